The link fields on the nation and nation club rows are registered under hand-typed copies of their own names, and nothing catches a copy that goes stale. Renaming a field should never leave its link silently registered under the old name. Today's names must stay identical.

Each constructor builds its links by passing the row and a quoted copy of the field's name to CLinkData. The six strings are correct today, so no row is misregistered at present. The weakness is that the match holds only by care, and the comment in hdNation admits it: the compiler checks nothing, and whoever renames a field has to remember the string as well. CLinkData probably uses that text to find the field again, so a stale string would show up only at run time, if at all.

I want the text to come from the field symbol, and nameof does that in place. Checking the strings by reflection at construction would also catch a mismatch, but only once a row is built, and it would add work to every row. Leaving the strings and strengthening the comment would keep the same trap. Since nameof is evaluated at compile time, CLinkData still receives an ordinary constant string through the same constructor.

For m_linkPlayer, the second argument is "m_linkPlayer" under the present lines and "m_linkPlayer" under the new ones. The difference appears on a rename. If m_linkClub becomes m_linkNationClub and only the assignment is updated, the present code still compiles and passes "m_linkClub". With nameof, the leftover reference stops the build, and a rename tool updates it along with the field. One slip remains possible: naming a different field that does exist still compiles, so the two sides of each assignment still need a glance.

The comment about matching literals stops being true and has to be rewritten. The data manager registers both rows by table type and Allocator, neither of which is affected. nameof needs C# 6 or later, so the project's language version should be checked. A useful test would construct both rows and pin the six link names to their current text, because anything that depends on those names would notice a change.

@@ -51,12 +51,13 @@
 		{
             // m_eTable is a ushort, so the TTYPE value is cast down when the row is built.
             m_eTable = (ushort)GetTalbeType();
-            // Each string literal must match its field's name exactly. The compiler does not check
-            // this, so renaming a link field means editing the literal too.
-            m_linkPlayer = new CLinkData(this, "m_linkPlayer");
-            m_linkClub = new CLinkData(this, "m_linkClub");
-            m_linkVirutalPlayerName = new CLinkData(this, "m_linkVirutalPlayerName");
-            m_linkTeamColor = new CLinkData(this, "m_linkTeamColor");
+            // Each link must carry its own field's name exactly. nameof takes the text from the
+            // field itself, so a name left stale by a rename does not compile. Both sides of an
+            // assignment must still name the same field.
+            m_linkPlayer = new CLinkData(this, nameof(m_linkPlayer));
+            m_linkClub = new CLinkData(this, nameof(m_linkClub));
+            m_linkVirutalPlayerName = new CLinkData(this, nameof(m_linkVirutalPlayerName));
+            m_linkTeamColor = new CLinkData(this, nameof(m_linkTeamColor));
         }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
@@ -123,8 +124,9 @@
         public hdNationClub()
         {
             m_eTable = (ushort)GetTalbeType();
-            m_linkNation = new CLinkData(this, "m_linkNation");
-            m_linkTeamColor = new CLinkData(this, "m_linkTeamColor");
+            // As in hdNation, the link names come from the fields themselves.
+            m_linkNation = new CLinkData(this, nameof(m_linkNation));
+            m_linkTeamColor = new CLinkData(this, nameof(m_linkTeamColor));
         }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer buffer)
